The birth bounce hardly shows. With rebote at 0.25, whose tooltip promises 25 % larger for an instant, Lumi swells only about 3 % past its size. The body should really reach the overshoot rebote states, then settle smoothly. A rebote of 0 should grow exactly as today.

The tooltip on rebote defines it as how far the body goes past its size, with 0.25 meaning 25 % larger for an instant. The loop does not deliver that. It multiplies an ease-out, which is still below 1 for the whole growth, by a sine bump that is itself damped by (1 - v). When the bump is large the body is still small, and by the time the body is nearly full size the bump has almost gone. At v = 0.5 with rebote 0.25, the ease gives 0.88125 and the bump 1.125, so the body is at about 0.991 of its final scale: no overshoot at all. The highest point comes near v = 0.67, at roughly 1.034.

Scaling the bump up by some constant would only fit one value of rebote, because the peak of that product moves as rebote changes. I prefer to make the peak explicit: the body rises with the same cubic ease-out from 0.05 to 1 + rebote over the first 60 % of the growth, then comes back to 1 with a SmoothStep. Both stretches have zero speed where they meet, and the second also ends at zero speed, so the smooth landing the present comment asks for is kept. With rebote 0.25 the factor becomes about 1.244 at v = 0.5, 1.25 at v = 0.6, 1.125 at v = 0.8 and 1 at v = 1.

A rebote of 0 needs care. With the peak still at 60 %, the body would reach its size early and then sit still. In that case the rise therefore takes the whole duration, which gives the same curve as now: 0.88125 at v = 0.5 before and after. Since v = 1 then belongs to the rise, the settling stretch never divides by zero. A slightly negative rebote still ends at 1, approaching it from below. The light's fade depends only on v and keeps its timing.

Objects already using a non-zero rebote will bounce visibly more, which is what the setting promises, though any value raised to compensate probably needs lowering. A test should pin the factor at v = 0, 0.6 and 1 for rebote 0.25, and compare the rebote 0 curve at a few points. Sampling by frame can miss the exact peak, but the curve is flat there, so at ordinary frame rates the largest scale seen should be very close to it.

@@ -19,7 +19,7 @@
     [Tooltip("Segundos que tarda en llegar a su tamaño.")]
     public float duracion = 0.7f;
 
-    [Tooltip("Cuánto se pasa de su tamaño antes de asentarse (0,25 = un 25 % más grande un instante).")]
+    [Tooltip("Cuánto se pasa de su tamaño en la cima, antes de asentarse (0,25 = un 25 % más grande un instante; 0 = crece sin pasarse).")]
     public float rebote = 0.25f;
 
     [Tooltip("Color del golpe de luz al nacer.")]
@@ -71,13 +71,18 @@
             // zero.
             float v = Mathf.Clamp01(t / Mathf.Max(0.05f, duracion));
 
-            // Cuerpo: asomo rápido con rebote (seno que empieza y acaba
-            // en 0 para no dar tirones al aterrizar).
-            float e = 1f - Mathf.Pow(1f - v, 3f);          // ease-out
-            // The overshoot factor is 1 at both ends. With rebote 0.25 at v = 0.5 it is 1 +
-            // 0.25·1·0.5 = 1.125.
-            float pasarse = 1f + rebote * Mathf.Sin(v * Mathf.PI) * (1f - v);
-            transform.localScale = _escalaFinal * Mathf.Lerp(0.05f, 1f, e) * pasarse;
+            // Cuerpo: sube rápido hasta pasarse en 'rebote' y luego se asienta en su tamaño, con
+            // velocidad 0 en la cima y al final para no dar tirones al aterrizar.
+            float pico = 1f + rebote;
+            // Without rebote there is no peak to come back from, so the rise takes the whole
+            // duracion.
+            float cima = rebote == 0f ? 1f : 0.6f;
+            float factor;
+            if (v <= cima)
+                factor = Mathf.Lerp(0.05f, pico, 1f - Mathf.Pow(1f - v / cima, 3f));   // ease-out
+            else
+                factor = Mathf.SmoothStep(pico, 1f, (v - cima) / (1f - cima));
+            transform.localScale = _escalaFinal * factor;
 
             // Luz: se desvanece del todo en 'duracion'.
             luz.intensity = intensidadLuz * (1f - v);
